While a port is connected, the polling loop in the main form spends most of its time on work that changes nothing. On every pass, roughly once a millisecond when idle, both byte-count labels get their text reassigned and are forced to repaint, even though the counts have not moved. Every received chunk is also rendered byte by byte with a throwaway string per byte and a string builder that keeps regrowing. Idle passes should do no label work, and rendering received data should take less allocation. Displayed counts and rendered text must stay exactly as they are.

The connected state is one long loop, `beginCommLoop`, running on the UI thread. Each pass calls `Application.DoEvents`, writes any queued bytes or sleeps for 1 ms, reads the port if it has data, and then calls `setupCounter` unconditionally. `setupCounter` passes both counts through `setControlText_OnThread`, which assigns `target.Text` and then calls `target.Update()`. So even when nothing arrives and nothing is sent, every pass reformats two integers with "#,##0", sets two label texts and forces two synchronous repaints. That is the steadiest cost the program has while a port is open, and none of it is useful unless a count actually changed.

The simplest way to stop that churn is to remember what each label last showed and skip the write when the count matches. I want this check inside `setupCounter`, not in the loop. Format, Clear, the text boxes' Leave handlers and the loop all call `setupCounter` after changing `_bytesLen_W` or `_bytesLen_R`, so one check there covers every caller. A flag set by the loop only when it reads data would miss edits made through those handlers. Each of them assigns the count before calling `setupCounter`, and nothing else in the form writes `labelBytesW` or `labelBytesR`, so comparing the count with the last value written is enough. The remembered values start at -1, which no length can equal, so the first call always writes both labels whatever text they start with.

One consequence needs a moment's thought. If Format or a Leave handler recomputes a count that happens to equal the old one, the label is no longer rewritten. The label already shows that exact number in the same format, so the visible result is the same. `setControlText_OnThread` itself stays as it is, including its `Update` call. When a count does change mid-loop, the label should still repaint at once, as the existing comment on that method says.

The second cost sits in `convertToText`, which the loop calls for every received chunk with `appendText` true. In hex mode each byte does `sbReturn.Append(_hex[srcBytes[i]] + " ")`. That builds a new three-character string per byte only to copy it straight into the builder. Decimal mode does the same with `_decimal` and a four-character result. The builder is also created with default capacity and doubles its way up to the chunk size. Appending the table entry and then the space character directly removes the temporary string per byte. Sizing the builder from `len` up front removes the regrowth.

For the capacity I use the shape the loops produce. Hex mode gives three characters per byte plus a two-character CRLF at each wrap. A wrap happens at most `len / LINE_BYTES_HEX + 1` times, counting the partial first line when `boundary` starts mid-line. Decimal mode gives four characters per byte and wraps at most `len / LINE_BYTES_DECIMAL + 1` times. The character modes give exactly one table entry per byte, and each entry is one character, so `len` is right there. The figure is only a capacity hint, so being a couple of characters high costs nothing. Being low only brings back a single growth step, never a wrong result.

An example shows the effect. Take a 20-byte hex chunk arriving with `_sbBuff_R` empty. Today the builder starts small and grows twice, and twenty temporary strings such as "41 " are allocated. Afterwards the builder is created with room for 20 × 3 + (20 / 16 + 1) × 2 = 64 characters. The output is 48 characters, a CRLF, then 12 more, 62 in all, so it never grows, and no per-byte strings are made. The text itself is identical, because the same table entry and the same single space are appended in the same order and the wrap test on `boundary` does not change.

For the idle case, suppose `_bytesLen_R` is 1234 and no data is flowing. Today every pass writes "1,234" into `labelBytesR`, writes the send count into `labelBytesW`, and repaints both. With the change an idle pass compares two integers and returns. When the next chunk of, say, 10 bytes arrives, the count becomes 1244 and only `labelBytesR` is rewritten and repainted. `labelBytesW` is left alone because the send count did not move.

I considered alternatives the code points toward and rejected them. Throttling `setupCounter` to every Nth pass or by elapsed time would make the counters lag behind real traffic and add timing state to a simple loop. Dropping `Update` from `setControlText_OnThread` would affect every label write and let counts freeze visibly while the loop is busy. The per-byte `Append` change could go further with pre-joined "XX " tables, but that means two more 256-entry arrays to fill in `setupDataForConvert` for a gain the two-call append already captures.

Beyond `setupCounter` and the two rendering loops, the other places to touch are the class variables, which gain the two remembered counts with a short summary, and the comment at the `setupCounter` call in `beginCommLoop`. That comment should say the call is now cheap on idle passes, so nobody later wraps it in a redundant guard. The Connect and Disconnect paths, the send queue and the receive history are untouched.

A test should pin down several things. `convertToText` must produce the same strings as before for hex and decimal input of lengths 0, 1, 15, 16, 17 and beyond, with `appendText` both false and true, against a `_sbBuff_R` left mid-line. The character modes must render as before. For the counters, repeated `setupCounter` calls with unchanged counts must leave the labels untouched. After Clear resets a count to zero the label must read "0", and the very first call after load must write both labels.

@@ -78,6 +78,12 @@
 		bool _textChanged_W;
 		bool _textChanged_R;
 		/// <summary>
+		/// Counts last written to the byte labels, so setupCounter can skip labels whose count has
+		/// not changed; -1 matches no length and forces the first write.
+		/// </summary>
+		int _shownLen_W = -1;
+		int _shownLen_R = -1;
+		/// <summary>
 		/// Bytes queued by Send and written by the polling loop on its next pass; null means
 		/// nothing is pending.
 		/// </summary>
@@ -214,6 +220,8 @@
 					_bytesLen_R += getArrayLength(byteBuff);
 				}
 
+				// Called on every pass; setupCounter leaves labels alone when their counts are
+				// unchanged, so idle passes cause no text update or repaint.
 				setupCounter();
 			}
 		}
@@ -342,7 +350,19 @@
 			{
 				return "";
 			}
-			StringBuilder sbReturn = new StringBuilder();
+			// Reserves the rendered size up front so a large chunk does not make the builder grow
+			// repeatedly: hex and decimal take 3 or 4 characters per byte plus a CRLF per line,
+			// the character modes one character per byte.
+			int capacity = len;
+			if (destMode == 0)
+			{
+				capacity = len * 3 + (len / LINE_BYTES_HEX + 1) * 2;
+			}
+			else if (destMode == 1)
+			{
+				capacity = len * 4 + (len / LINE_BYTES_DECIMAL + 1) * 2;
+			}
+			StringBuilder sbReturn = new StringBuilder(capacity);
 			int boundary = 0;
 
 			switch (destMode)
@@ -357,7 +377,8 @@
 					}
 					for (int i = 0; i < len; i++)
 					{
-						sbReturn.Append(_hex[srcBytes[i]] + " ");
+						// Appended in two steps so no temporary string is built for each byte.
+						sbReturn.Append(_hex[srcBytes[i]]).Append(' ');
 						boundary += 3;
 						if (LINE_BYTES_HEX * 3 <= boundary)
 						{
@@ -374,7 +395,7 @@
 					}
 					for (int j = 0; j < len; j++)
 					{
-						sbReturn.Append(_decimal[srcBytes[j]] + " ");
+						sbReturn.Append(_decimal[srcBytes[j]]).Append(' ');
 						boundary += 4;
 						if (LINE_BYTES_DECIMAL * 4 <= boundary)
 						{
@@ -433,10 +454,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the send and receive byte counts. The polling loop calls this on every pass, so a
+		/// label is rewritten and repainted only when its count differs from the one last shown;
+		/// nothing else writes these labels, so the shown text always matches the stored value.
+		/// </summary>
 		private void setupCounter()
 		{
-			setControlText_OnThread(labelBytesW, _bytesLen_W.ToString("#,##0"));
-			setControlText_OnThread(labelBytesR, _bytesLen_R.ToString("#,##0"));
+			if (_bytesLen_W != _shownLen_W)
+			{
+				setControlText_OnThread(labelBytesW, _bytesLen_W.ToString("#,##0"));
+				_shownLen_W = _bytesLen_W;
+			}
+			if (_bytesLen_R != _shownLen_R)
+			{
+				setControlText_OnThread(labelBytesR, _bytesLen_R.ToString("#,##0"));
+				_shownLen_R = _bytesLen_R;
+			}
 		}
 
 		/// <summary>
